The release App Bundle size check always asks its question in a modal dialog, even when no person is driving the editor, such as in a CI build. Unattended builds should not wait on that dialog. They should record the oversized bundle and its actual size in the build log, and skip computing APK sizes.

Today `CheckApksSize` reads the bundle length with `FileInfo.Length` and compares it with `appBundleSizeToValidate * 1024 * 1024`. Whenever the bundle is larger, it opens a modal confirmation through `EditorUtility.DisplayDialog`. Nothing in that path looks at whether a human is present. The two toolkit checks in the same file already branch on `UnityEditorInternal.InternalEditorUtility.isHumanControllingUs` for unattended runs, so the size check is the odd one out. In an automated pipeline a modal prompt is at best meaningless and at worst blocks the build. The warning text also never states how big the bundle actually is, only that it exceeds the threshold.

I will reuse the same `isHumanControllingUs` test the JDK and NDK checks use, rather than adding a new setting. Inside the over-threshold branch, unattended runs log a warning with the measured size and the configured threshold, then return. They skip both dialogs and the bundletool work. I choose not to compute sizes automatically in that case. Building an APK set is a heavy extra step that the interactive flow only performs on explicit consent, so doing it silently would change build cost without anyone asking. Interactive runs keep the existing dialog flow exactly as it is. To report the size I keep the length in a local variable instead of reading `FileInfo` twice. The file header comment also has to mention the unattended behaviour, since it currently says the check acts only "if the user agrees".

The size is printed in megabytes with one decimal, dividing by 1048576.0. Integer division would print a bundle just over the limit as equal to the threshold. For example, with a threshold of 150, a bundle of 165,000,000 bytes exceeds 157,286,400. Today it raises the dialog. With the new lines, an unattended run logs "Your release App Bundle is 157.4 MB, which is bigger than 150 MB…" and the task ends. A bundle at or below 157,286,400 bytes still does nothing in either mode.

A test should pin down three cases. An unattended run over the threshold produces the warning and no dialog or APK build. An interactive run still shows the prompt. Bundles at or below the threshold stay silent.

@@ -6,7 +6,8 @@
  * runs they also turn off the bundled location when its folder is missing, so the lookup can move
  * on to other locations. The size check compares the bundle at InstallPath with the
  * player-settings threshold and, if the user agrees, builds APKs from it and reports their
- * download size ranges.
+ * download size ranges. In unattended runs it skips the prompt and only logs a warning with
+ * the bundle size.
  */
 namespace UnityEditor.Android.PostProcessor.Tasks
 {
@@ -94,8 +95,18 @@
             // FileInfo.Length gives the bundle size in bytes, and the megabyte threshold is scaled
             // by 1024 * 1024 to match. For example, a setting of 150 compares against 157,286,400
             // bytes. At or below the threshold the task does nothing.
-            if (new System.IO.FileInfo(aabFile).Length > (PlayerSettings.Android.appBundleSizeToValidate * 1024 * 1024))
+            var aabSize = new System.IO.FileInfo(aabFile).Length;
+            if (aabSize > (PlayerSettings.Android.appBundleSizeToValidate * 1024 * 1024))
             {
+                // Nobody can answer the dialog in unattended runs, so the oversized bundle is only
+                // reported in the log and no APKs are built.
+                if (!UnityEditorInternal.InternalEditorUtility.isHumanControllingUs)
+                {
+                    UnityEngine.Debug.LogWarning($"Your release App Bundle is {aabSize / 1048576.0:F1} MB, which is bigger than {PlayerSettings.Android.appBundleSizeToValidate} MB. " +
+                        "Download sizes of APKs generated from it are not computed in unattended builds.");
+                    return;
+                }
+
                 // Size computation runs only when the user picks Compute sizes. Choosing Cancel
                 // ends the task with no further work.
                 if (EditorUtility.DisplayDialog("App Bundle size warning",
